The lights layer always shows its light cones, with no way to turn them off. A scene that wants the lights to start dark, or to go off and on during play (power cut, switch, cutscene), has to find the generated "LightCone_NN" child objects by name and disable them by hand. That breaks easily, and nothing keeps the state consistent. The cones should have a starting on/off state that can be set in the inspector. Game code should be able to switch, toggle and query them at runtime. Wrapping must keep the chosen state.

Today `InitialiseSpriteRenderers` builds one child object per scenery section. Each child holds a floor tile `SpriteRenderer`, and each of those gets its own child "LightCone_NN" with a second `SpriteRenderer` on `m_LightLayer`. `PlaceSprites` and `WrapSprites` then call `UpdateLightCone`, which picks the cone sprite and offset from the floor tile's index in `m_SpriteList`. Every cone renderer is created enabled and stays that way. The only handle on the cones is `sr.transform.GetChild(0)` inside `UpdateLightCone`. Other code has no supported way to reach them.

Something odd points at where the feature belongs. `m_LightSections` is declared and set to an empty list in `Awake`, but nothing ever adds to it. It looks like it was meant to hold the cone renderers and was never wired up. Filling it as each cone is created gives the class a direct list of every cone. Switching them then becomes a simple loop, with no walking of the hierarchy and no lookup by name.

For the starting state I use a serialized `bool m_LightsOn` with a default of `true`, so current scenes keep their lights on. I don't add a separate "on at start" field plus a runtime copy set in `Awake`. Unity applies serialized values before `Awake`, so the one field already holds the correct value when `InitialiseSpriteRenderers` runs, and each new cone can be created with `enabled = m_LightsOn`. A single field also helps when another object's `Awake` calls the setter before this one has run. The setter just stores the flag, and the cones built later read it. Two fields could disagree in that ordering.

The runtime API is a public `SetLightsOn(bool)`, a `ToggleLights()` convenience, and a read-only `AreLightsOn` property. Callers in scripts and in UnityEvent bindings use these names, so they need to be plain and stable. `SetLightsOn` stores the flag and then sets `enabled` on every renderer in `m_LightSections`. I guard against `m_LightSections` being null, which is the case before `Awake`. I also skip null entries, since a section could be destroyed from outside.

I toggle `SpriteRenderer.enabled` and not `gameObject.SetActive` on the cone objects. Deactivating the cone object would still work with `GetChild(0)`, which counts inactive children. But disabling the renderer is the lighter change. It leaves the transform and sprite alone, so `UpdateLightCone` can keep setting `lr.sprite` and `lr.transform.localPosition` while the light is off. I also don't change the alpha through the colour. That would fight any tint an artist set on the light layer, and an invisible renderer still costs draw work.

Wrapping needs no extra code. `WrapSprites` calls `UpdateLightCone` on the first or last section, and that method only assigns the sprite and the local position. A disabled renderer stays disabled. Take a strip of three sections, with `SetLightsOn(false)` called after start. All three cone renderers become disabled. When the player walks forward, `base.WrapSprites(true)` probably moves a section to the end and swaps its floor sprite. `UpdateLightCone` then gives the matching cone its new sprite and offset, but it stays hidden. A later `SetLightsOn(true)` brings back all three, each already showing the correct cone for its tile.

For a scene that changes nothing in the inspector, `m_LightsOn` is `true`. Each cone is created enabled exactly as now, `m_LightSections` fills with the same renderers, and everything draws as before. For a scene where the designer unticks the field, the cones are built and placed as usual but start hidden. Calling `ToggleLights()` once turns them on and makes `AreLightsOn` return `true`.

There are edge cases. Calling `SetLightsOn` with the current value is harmless because it just writes `enabled` again. If the base class rebuilds the sections after start, it probably does so through `InitialiseSpriteRenderers`. In that case the new cones pick up the current flag, but `m_LightSections` would also keep the old entries. I will check whether the base ever calls it more than once. As far as I can tell it is only called from the base `Awake`. The `nIndex == -1` early return in `UpdateLightCone` is unrelated and stays as it is. I also update the header comment so the next reader knows the cones can be switched and that `m_LightSections` now holds them.

A play-mode test should cover four things. With the default setting, every cone renderer is enabled after `Awake`. With the flag unticked before start, every cone renderer is disabled. After `SetLightsOn(false)` followed by a forward and a backward wrap, no cone is enabled and the wrapped cone still has the sprite at the same index as its floor tile. After `ToggleLights()` twice, the state is back where it started. Calling `SetLightsOn` on a fresh component before `Awake` should not throw, and the cones created later should follow that value.

@@ -3,6 +3,9 @@
 
 // This has been custom built for the Trumper Game Lights layer
 // The floor tile placement must match the ordering of the lightcone placement
+// The lightcones can be switched on and off as a group at runtime; the
+// starting state is taken from the inspector. m_LightSections holds the
+// lightcone renderers so they can be switched without searching children.
 [RequireComponent(typeof(SpriteRenderer))]
 public class LightsWrapper : SceneryWrapper
 {
@@ -16,6 +19,15 @@
 
     [SerializeField]
     private string m_LightLayer;
+
+    // whether the lightcones are currently shown (inspector value is the starting state)
+    [SerializeField]
+    private bool m_LightsOn = true;
+
+    public bool AreLightsOn
+    {
+        get { return m_LightsOn; }
+    }
 
     protected override void Awake()
     {
@@ -51,8 +63,10 @@
             // add sprite renderer
             SpriteRenderer LightRenderer = sceneryLight.AddComponent<SpriteRenderer>();
             LightRenderer.sortingLayerName = m_LightLayer;
+            LightRenderer.enabled = m_LightsOn;
 
             m_ScenerySections.Add(SRenderer);
+            m_LightSections.Add(LightRenderer);
         }
     }
 
@@ -105,4 +119,29 @@
 			UpdateLightCone(m_ScenerySections[0]);
 		}
     }
+
+    // switch all lightcones on or off; the floor tiles are unaffected
+    public void SetLightsOn(bool bOn)
+    {
+        m_LightsOn = bOn;
+
+        // may be called before Awake, in which case the cones pick up the state when created
+        if (m_LightSections == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_LightSections.Count; ++i)
+        {
+            if (m_LightSections[i] != null)
+            {
+                m_LightSections[i].enabled = bOn;
+            }
+        }
+    }
+
+    public void ToggleLights()
+    {
+        SetLightsOn(!m_LightsOn);
+    }
 }
